The stop-object events popup does not stay tied to the events it shows. If the selected route changes while it is open, pressing Done tests completion against the new selection, so the popup can count as finished while listed events are still open. When a load finds no stop-object data, or the selection level is not handled, the popup can show a previous object's events. Completion should depend only on the events listed when the popup loaded, and a load that matches nothing should show an empty list. Events arriving later wait for the next load.

The popup has one field, events, which serves two purposes: it feeds the items control, and it answers the question of whether everything is done. Today that field holds a deferred query rather than a set of events. The load handler builds it, the items control enumerates it when it is bound, and the Done handler enumerates it again through All. The two enumerations can give different answers, and that is the root of the problem.

The filter reads wsvvm.SelectedRoute.RouteID.Value inside the lambda. The view model is captured, not the route, so each run compares against whichever route is selected at that moment. The source is also the live LocalStopObjectEvents, so entries added or removed since the popup loaded change the result too. The user looks at one set of rows while the completion check may be looking at another.

The worst case comes from how All treats an empty sequence: it returns true. Take selection level 1, parent ID 42 and route 7, with two events matching, neither completed. The popup lists both. Suppose the selection moves to route 9, which has no events for that object, and the user presses Done on the first row. Under the present code the filter now compares against 9, matches nothing, and All returns true. The popup is recoloured and closed as if finished, with the second event never touched.

With a fixed list the same steps go differently. The list still holds the two route 7 events. The first has IsCompleted set to 1, the second does not, so All returns false and the popup stays open. Only pressing Done on the second row makes the check true. An empty list cannot trigger the false positive either, because a Done button exists only for a row, and the rows come from that very list.

The second fault is in the load handler. The field is assigned only inside the branch that requires stop-object data, and within that only for SelectLevel 0, 1 or 2. The items control is bound to the field regardless, and the existing comment admits that it then keeps the query it held before. If the control first loads for parent 42 at level 1 and later loads for another object with SelectLevel at 3, the old query is bound again. Its lambda captured the earlier criteria, so the popup shows events for 42 under a different object. With the new code the level matches none of the three alternatives, the result is an empty list, and that is what gets bound.

I want both faults fixed in one place, so the load handler asks a helper, FindEvents, for a list and assigns the result unconditionally to the field and to ItemsSource. The helper returns an empty list when there is no data and otherwise finishes the query with ToList. Nothing from an earlier load can then survive into a load that matches nothing, and what is checked is by construction what is shown.

A narrower option is to copy only the route ID into a local before building the query. That cures the route example, but the completion check would still run against the live collection, so an event removed or added while the popup is open would still shift the outcome. Another option is to have the Done handler read its rows back from the items control. That ties the check to the control's contents for no gain, since the field already exists and can hold the list directly.

The three queries differ only in whether Item1, Item2 or Item3 of the key is compared with the parent ID. I fold them into one condition that pairs each SelectLevel value with its key element, followed by the shared route and type comparisons. The levels are mutually exclusive, so at most one alternative can hold. I keep the Equals calls, the cast of parentCriteria.ID and the Value accesses as they are, and in the same order. The selected route is still only read for an entry whose key matches, so a load with no matching key does not start depending on a route being selected.

The mapping from object type name to number moves to its own small method, GetObjectTypeId, because the query reads better without a switch in front of it. Its behaviour is the same: WELL, TANK, METER and EQUIPMENT in any letter case give their OBTAROStopObjectType values, and any other name gives 0. It is called only after the data check, as now, so a load without data still does not touch ObjType. The present test that Count is at least 0 can never fail, so it has no counterpart in the new condition.

Copying the events is not copying their state. The list holds the same StopObjectEvent objects that the rows are bound to, and the Done handler sets IsCompleted, IsActive and Status on the row's own object before the check runs. The check therefore sees the new value at once, without going back to the collection. This assumes StopObjectEvent is a reference type, which it almost certainly is given that the handler mutates the object it gets from DataContext.

There is a deliberate trade-off for events that arrive while the popup is open. Today a matching newcomer would hold up completion even though it may well not be displayed, which leaves the user with no button to press. With the list fixed at load, the newcomer is ignored until the next load, and the popup finishes when the visible work is finished. An event that leaves the collection while listed still counts, because the user can still see it and act on it. I find both outcomes easier to explain than the present ones.

One thing I still have to check is whether some synchronisation replaces event objects in LocalStopObjectEvents under the same key. If it does, a popup open at that moment would hold the earlier objects. The rows were probably already bound to those earlier objects, so the Done handler would be marking them either way, but the old check would have gone on to look at the replacements. That would deserve separate treatment, and reloading the popup picks up the current objects in any case.

For an ordinary load the visible result stays the same: the same filter, the same order of enumeration and the same objects. A first load without data now binds an empty list where it used to bind null, and both show no rows. When the parent criteria are not set, the handler still leaves the control alone. The field's type narrows from IEnumerable to List, which is safe because it has no access modifier and is therefore private to the class. The comments that describe a deferred query and a re-evaluated filter become false, so they have to change along with the code.

A test should pin down four things. With two listed events and the route changed after loading, completing one must leave the check false and completing both must make it true. A load with SelectLevel 3 following a successful load must bind an empty list, and so must a load where LocalStopObjectEvents is null. Levels 0, 1 and 2 must each match on their own key element only, using entries whose three items all differ. Finally, an event added after loading must not affect completion until the control loads again.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the stop-object events for one stop object and lets the user mark each one
  * done. When the control loads, it filters the view model's LocalStopObjectEvents by the parent
- * criteria, the selected route and the object type. It binds that query to the items control. The
- * Done handler reuses the same query. Once every listed event is completed, it recolours a border
+ * criteria, the selected route and the object type. It copies the matches into a list and binds
+ * that list to the items control. The Done handler checks the same list, so a later change of
+ * route does not affect it. Once every listed event is completed, it recolours a border
  * near the hosting popup and closes the popup.
  */
 using TordeLio.OBTARO.Infrastructure;
@@ -28,11 +29,11 @@
     public partial class DynamicRoutingPopup : UserControl
     {
         /// <summary>
-        /// Deferred LINQ query built in UserControl_Loaded; every enumeration, including the All
-        /// check in DRButtonDone_Click, re-runs the filter against the current
-        /// LocalStopObjectEvents.
+        /// Events the popup lists, copied from LocalStopObjectEvents each time UserControl_Loaded
+        /// fills the list. The All check in DRButtonDone_Click looks at these same events, not at
+        /// what the current selection would match.
         /// </summary>
-        IEnumerable<StopObjectEvent> events;
+        List<StopObjectEvent> events;
         public DynamicRoutingPopup()
         {
             InitializeComponent();
@@ -54,45 +55,9 @@
                     WorkspaceViewViewModel wsvvm = (WorkspaceViewViewModel)this.DataContext;
                     Criteria parentCriteria = AttachedProperties.GetParentCriteria(this);
 
-                    if ((wsvvm.obtaroData != null && wsvvm.obtaroData.LocalStopObjectEvents != null) && wsvvm.obtaroData.LocalStopObjectEvents.Count >= 0)
-                    {
-                        long objectTypeId = 0;
-                        // Maps the criteria's object type name to the numeric stop-object type,
-                        // ignoring case; any other name leaves objectTypeId at 0.
-                        switch (parentCriteria.ObjType.ToUpper())
-                        {
-                            case "WELL":
-                                objectTypeId = (long)OBTAROStopObjectType.Well;
-                                break;
-                            case "TANK":
-                                objectTypeId = (long)OBTAROStopObjectType.Tank;
-                                break;
-                            case "METER":
-                                objectTypeId = (long)OBTAROStopObjectType.Meter;
-                                break;
-                            case "EQUIPMENT":
-                                objectTypeId = (long)OBTAROStopObjectType.Equipment;
-                                break;
-                        }
-                        // SelectLevel picks which element of the tuple key is compared with the
-                        // parent ID. For example, level 1 with parent ID 42 keeps entries whose
-                        // key Item2 is 42 and whose RouteID and StopObjectTypeID match.
-                        if (wsvvm.SelectLevel == 0)
-                        {
-                            events = wsvvm.obtaroData.LocalStopObjectEvents.Where(x => x.Key.Item1.Equals((long)parentCriteria.ID) && x.Value.RouteID.Value.Equals(wsvvm.SelectedRoute.RouteID.Value) && x.Value.StopObjectTypeID.Value.Equals(objectTypeId)).Select(y => y.Value);
-                        }
-                        else if (wsvvm.SelectLevel == 1)
-                        {
-                            events = wsvvm.obtaroData.LocalStopObjectEvents.Where(x => x.Key.Item2.Equals((long)parentCriteria.ID) && x.Value.RouteID.Value.Equals(wsvvm.SelectedRoute.RouteID.Value) && x.Value.StopObjectTypeID.Value.Equals(objectTypeId)).Select(y => y.Value);
-                        }
-                        else if (wsvvm.SelectLevel == 2)
-                        {
-                            events = wsvvm.obtaroData.LocalStopObjectEvents.Where(x => x.Key.Item3.Equals((long)parentCriteria.ID) && x.Value.RouteID.Value.Equals(wsvvm.SelectedRoute.RouteID.Value) && x.Value.StopObjectTypeID.Value.Equals(objectTypeId)).Select(y => y.Value);
-                        }
-
-                    }
-                    // Assigned even if the filtering block was skipped, in which case the field
-                    // keeps whatever query it held before.
+                    // Always assigned, so a load that matches nothing empties the list instead of
+                    // leaving the events of an earlier load in it.
+                    events = FindEvents(wsvvm, parentCriteria);
                     this.StpObjEvtItemsControl.ItemsSource = events;
 
                 }
@@ -114,8 +79,8 @@
                 stopObjEvent.IsActive = 0;
                 stopObjEvent.Status = "Archived";
                 buttonClicked.Visibility = Visibility.Collapsed;
-                // Re-evaluates the filter and checks IsCompleted on every matching event; only
-                // when all are 1 is the popup recoloured and closed.
+                // Checks IsCompleted on every event listed at load, whatever is selected by now;
+                // only when all are 1 is the popup recoloured and closed.
                 if (events.All(x => x.IsCompleted == 1))
                 {
                     var w = VisualTreeHelpers.FindChild<System.Windows.Controls.Border>(VisualTreeHelpers.FindAncestor_Popup<Popup>(this).Parent);
@@ -136,6 +101,32 @@
         #region Class Methods
 
         /// <summary>
+        /// Returns the events that match the parent criteria, the selected route and the object
+        /// type at the time of the call. The list is empty when there is no stop-object data or
+        /// when SelectLevel is not 0, 1 or 2.
+        /// </summary>
+        private List<StopObjectEvent> FindEvents(WorkspaceViewViewModel wsvvm, Criteria parentCriteria)
+        {
+            if (wsvvm.obtaroData == null || wsvvm.obtaroData.LocalStopObjectEvents == null)
+            {
+                return new List<StopObjectEvent>();
+            }
+
+            long objectTypeId = GetObjectTypeId(parentCriteria.ObjType);
+            // SelectLevel picks which element of the tuple key is compared with the parent ID.
+            // For example, level 1 with parent ID 42 keeps entries whose key Item2 is 42 and
+            // whose RouteID and StopObjectTypeID match.
+            return wsvvm.obtaroData.LocalStopObjectEvents
+                .Where(x => ((wsvvm.SelectLevel == 0 && x.Key.Item1.Equals((long)parentCriteria.ID))
+                        || (wsvvm.SelectLevel == 1 && x.Key.Item2.Equals((long)parentCriteria.ID))
+                        || (wsvvm.SelectLevel == 2 && x.Key.Item3.Equals((long)parentCriteria.ID)))
+                    && x.Value.RouteID.Value.Equals(wsvvm.SelectedRoute.RouteID.Value)
+                    && x.Value.StopObjectTypeID.Value.Equals(objectTypeId))
+                .Select(y => y.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Closes the nearest Popup ancestor found by the helper; does nothing when the control is
         /// not hosted in one.
         /// </summary>
@@ -147,6 +138,27 @@
                 parentPopup.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Maps an object type name to the numeric stop-object type, ignoring case; any other name
+        /// gives 0.
+        /// </summary>
+        private static long GetObjectTypeId(string objType)
+        {
+            switch (objType.ToUpper())
+            {
+                case "WELL":
+                    return (long)OBTAROStopObjectType.Well;
+                case "TANK":
+                    return (long)OBTAROStopObjectType.Tank;
+                case "METER":
+                    return (long)OBTAROStopObjectType.Meter;
+                case "EQUIPMENT":
+                    return (long)OBTAROStopObjectType.Equipment;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
     }
